The save list always shows the newest save first, and the player cannot change that. With many saves, finding the oldest one, or one remembered only by name, means reading through every row. Let the player choose between newest first, oldest first and by save name through an optional sort dropdown assigned to the manager, and have the list reorder as soon as the choice changes. Name order should ignore case and put the newer save first when names match. Newest first stays the default, and panels without a dropdown must keep working as they do today.

The order of the save list is fixed inside UpdateUI. The list of pairs is sorted by one lambda that parses the SaveDate of the second entry and compares it with the SaveDate of the first, so later dates always come out on top. Nothing in the class feeds into that comparison: there is no field to read and no method to call. The need is therefore not a wrong result but a missing choice, and the place where the choice belongs is exactly that comparison.

Three orders cover what the data supports. SaveDate gives newest first and oldest first, and SaveName is already read from the same meta dictionary when a row is initialised, so ordering by name asks nothing new of the stored data. I hold the choice in a public enum field on the component whose first value is newest first. That makes the default match the present behaviour, both for a component created in code and for one already saved in a scene without the field.

The control should be a TMP_Dropdown, since the class already uses TMPro for its input field and the dropdown reports its choice as an int that maps directly onto the enum. Another route would be to sort the spawned rows afterwards by changing their sibling order, but that would need the dates and names back from the row objects, whereas the pairs in UpdateUI still hold the meta data. Sorting before the rows are instantiated also keeps listSavePrefab in the same order as the screen.

The comparison grows past what is comfortable on one line, so I move it to a method of its own that takes the two meta dictionaries. For name order it compares SaveName with the current culture, ignoring case, because this is text a player reads. If the names differ, that result is final. Otherwise it falls through to the date comparison, so two saves with the same name are listed newest first. Oldest first is the negated date result, which is safe because DateTime.CompareTo only yields -1, 0 or 1.

Take a save "beta" dated 2024-03-10 and a save "Alpha" dated 2024-03-01. Today, comparing beta with Alpha evaluates March 1 against March 10, which gives -1, so beta is listed first and there is no way to turn that around. With the new comparison the default still gives -1 and the same order. Oldest first gives 1, so Alpha leads. By name, "beta" against "Alpha" is positive, so Alpha leads again. Adding a third save "alpha" dated 2024-03-05 makes the names tie when case is ignored, and the date then places it above "Alpha", giving alpha, Alpha, beta.

The dropdown has to be optional. The pause menu builds a SaveManager in code and sets the spawn transform, the input field and the prefab, but no dropdown, so the new field is null there and the hookup must be skipped. When a dropdown is present, I follow the pattern the callback already uses: subscribe in OnEnable and unsubscribe in OnDisable, so reopening the panel does not stack listeners. Before subscribing, I set the dropdown to the current order without notifying, so its label agrees with the list and opening the panel does not cause an extra refresh.

The handler for a new choice stores the order and then refreshes. It is public so that a button or other script can use it too, which means it may be called while the panel is closed. Refreshing then would spawn rows into a panel that is not showing, so it only refreshes when the component is active and enabled; the stored order is picked up by the UpdateUI call in OnEnable. A number outside the enum matches neither the name nor the oldest first check, so it behaves as newest first. The options in the dropdown have to be set up in the same order as the enum values, and a short comment beside the field says so.

Unparsable dates keep their present treatment in the two date orders: DateTime.Parse still throws inside the sort. In name order a date is only parsed when two names tie, so a bad date may go unnoticed there. I do not want to hide that failure as part of this work, so the remark about the exception moves along with the parsing. The class description at the top also says the rows are newest first, which is only the default from now on, and it should mention that the dropdown is unhooked as well.

A test should pin down four things: the untouched default lists the later date first; oldest first reverses it; name order ignores case and breaks ties by the newer date; and a component with no dropdown can be enabled and disabled without an error. It is also worth checking that after closing and reopening the panel the chosen order is still in force, and that one change of the dropdown triggers one refresh rather than two.

@@ -1,9 +1,9 @@
 /*
  * Shows the list of save files in a panel and writes new saves. Each time the panel is enabled, or
  * a save changes, UpdateUI destroys the existing rows and asks DataManager to reload its file
- * lists. It then spawns one SavePrefab per file, newest first, and passes each row the callback so
- * the row can trigger another refresh. OnDisable removes the rows and unhooks UpdateUI from the
- * callback.
+ * lists. It then spawns one SavePrefab per file, in the selected sort order (newest first by
+ * default), and passes each row the callback so the row can trigger another refresh. OnDisable
+ * removes the rows and unhooks UpdateUI from the callback and SetSortOrder from the dropdown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +22,16 @@
     public Transform spawnTransform;
     public TMP_InputField inputText;
     public UnityAction callback;
+    // Optional. Its options must be in the same order as the SortOrder values.
+    public TMP_Dropdown sortDropdown;
+    public SortOrder sortOrder = SortOrder.NewestFirst;
+
+    public enum SortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        Name
+    }
 
 
     private void Awake()
@@ -34,6 +44,12 @@
         // UpdateUI is added here and removed in OnDisable, so the callback holds it once for each
         // period the panel is active.
         callback += UpdateUI;
+
+        if (sortDropdown != null)
+        {
+            sortDropdown.SetValueWithoutNotify((int)sortOrder);
+            sortDropdown.onValueChanged.AddListener(SetSortOrder);
+        }
 
         UpdateUI();
     }
@@ -54,9 +70,7 @@
         {
             return new Tuple<string, Dictionary<string, object>>(dm.fileSave[i].Name, dm.LoadFromFile(f.Name));
         }).ToList();
-        // Comparing tuple2 with tuple1 sorts newest first: a save dated yesterday is listed above
-        // one from last week. DateTime.Parse throws if a SaveDate cannot be parsed.
-        list.Sort((Tuple<string, Dictionary<string, object>> tuple1, Tuple<string, Dictionary<string, object>> tuple2) => DateTime.Parse((string)tuple2.Item2["SaveDate"]).CompareTo(DateTime.Parse((string)tuple1.Item2["SaveDate"])));
+        list.Sort((Tuple<string, Dictionary<string, object>> tuple1, Tuple<string, Dictionary<string, object>> tuple2) => CompareSaves(tuple1.Item2, tuple2.Item2));
         list.ForEach(delegate (Tuple<string, Dictionary<string, object>> val)
         {
             GameObject gameObject = Instantiate(savePrefab, spawnTransform);
@@ -64,6 +78,32 @@
             gameObject.GetComponent<SavePrefab>().Init(val.Item1, (string)val.Item2["SaveName"], (string)val.Item2["SaveTime"], (string)val.Item2["SaveDate"], val.Item2.ContainsKey("SaveVersion") ? ((string)val.Item2["SaveVersion"]) : "?", callback);
             listSavePrefab.Add(gameObject);
         });
+    }
+
+    private int CompareSaves(Dictionary<string, object> meta1, Dictionary<string, object> meta2)
+    {
+        if (sortOrder == SortOrder.Name)
+        {
+            int byName = string.Compare((string)meta1["SaveName"], (string)meta2["SaveName"], StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+        }
+        // Comparing meta2 with meta1 puts the newest first, which also decides between saves with
+        // the same name. DateTime.Parse throws if a SaveDate cannot be parsed.
+        int newestFirst = DateTime.Parse((string)meta2["SaveDate"]).CompareTo(DateTime.Parse((string)meta1["SaveDate"]));
+        return sortOrder == SortOrder.OldestFirst ? -newestFirst : newestFirst;
+    }
+
+    public void SetSortOrder(int value)
+    {
+        sortOrder = (SortOrder)value;
+        // A closed panel picks up the new order in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            UpdateUI();
+        }
     }
 
     public void OnClickSave()
@@ -84,5 +124,9 @@
         listSavePrefab.ForEach(x => Destroy(x));
         listSavePrefab.Clear();
         callback -= UpdateUI;
+        if (sortDropdown != null)
+        {
+            sortDropdown.onValueChanged.RemoveListener(SetSortOrder);
+        }
     }
 }
